Text labels can only be anchored by their top edge or their bottom edge. There is no way to centre a label vertically on its anchor point, which is what you want when a label sits beside a marker or on an axis tick rather than above or below it. Today callers have to shift the anchor point themselves by half the text height, which they cannot know before measuring. Please add middle anchor positions (centre, left and right) that centre the measured rectangle vertically on the point. Every existing position must keep producing exactly the rectangle it produces today.

BuildTextRectangle measures the string, builds a rectangle with pt as its top-left corner, a width of the truncated text width plus 10 pixels and a height of the truncated text height. Then it shifts the rectangle according to eTextRectPosition. Two switches do that work. The first handles the top positions, where only eTopCenter moves the rectangle, left by half the unpadded width. The second handles the bottom positions, where only eBottomCenter moves it, left by half the width and up by the full height. The left and right cases in both switches are empty, so they leave pt as the top-left corner.

So the anchor can describe only two vertical relationships: the text hangs below the point, or, for bottom centre, it sits above it. Nothing puts the point on the text's vertical midline. A label next to a data marker or a tick mark wants exactly that. The caller cannot fake it by moving the point, because the text height is only known after MeasureString, and that call happens inside this function.

I want three new members: eMiddleCenter, eMiddleLeft and eMiddleRight. The enum is exposed as the type of the overlay's TextRectPosition property, so callers reach these names directly, and the task should call them middle positions. I append the new members after eBottomRight instead of grouping them with the others. That keeps the numeric values of the six existing members unchanged, which matters if an overlay's position is ever stored or compared as an integer.

For the shifting I add a third switch after the two that exist, in the same form. The existing code already splits the top and bottom families into separate switches, each of which matches at most one position. A third family with its own switch fits that shape. Folding everything into one switch would be tidier, but it would also rework the cases that tests pin down today, and there is no need for that. eMiddleCenter offsets by minus half the width and minus half the height. eMiddleLeft and eMiddleRight offset only vertically, by minus half the height. Horizontally they follow the rule the top and bottom right cases already follow: the x of pt stays as the left edge. Whether the right positions should really right-align the text is a separate question. Answering it here would change the existing right positions, and tests rely on eBottomRight returning pt unchanged.

Rounding works the way the existing offsets do. The half height is computed on the float text height and then cast to int, so it truncates toward zero. This matches -(int)(textSize.Width/2) in the centre cases. Take a 60 by 14 string at (100, 50). eMiddleCenter gives x 70, y 43, width 70 and height 14. eMiddleLeft and eMiddleRight give x 100, y 43, width 70, height 14. If the measured height is 15.6, the rectangle's height truncates to 15 and the offset is -(int)(7.8), which is -7. The midline then lands within a pixel of the point. For any of the six old positions, the new switch matches nothing, so eTopLeft still returns (100, 50, 70, 14) and eBottomCenter still returns (70, 36, 70, 14).

The comments need to follow. The file header says the rectangle is shifted by the chosen position and can stay broadly as it is, but it should mention vertical centring. The block above the switches currently says only the two centre positions move the rectangle and that each position matches one of the two switches. Both statements become false, so I rewrite that comment to describe the three families and add the middle example alongside the existing bottom centre one.

No caller has to change. The overlay property and the graph backend pass the enum straight through, and the existing tests exercise eTopLeft, eTopCenter, eBottomCenter and eBottomRight, all of which keep their results. A new test should build the same "Label" at the same point with eMiddleCenter. It should expect the location 100 - (int)(size.Width / 2), 50 - (int)(size.Height / 2), with the same width and height as eTopLeft. It should also check that eMiddleLeft and eMiddleRight keep x at 100 while y moves up by the same half height.

@@ -1,6 +1,7 @@
 /*
  * Builds the bounding rectangle of a measured string anchored at a point, shifting it according to
- * the chosen position.
+ * the chosen position. The point can sit on the top edge, the bottom edge or the vertical middle
+ * of the text.
  */
 using System;
 using System.Drawing;
@@ -16,7 +17,12 @@
             eTopRight,
             eBottomCenter,
             eBottomLeft,
-            eBottomRight
+            eBottomRight,
+            // The middle positions centre the text vertically on the anchor point. They are
+            // appended last so the values of the existing positions do not change.
+            eMiddleCenter,
+            eMiddleLeft,
+            eMiddleRight
         }
         
         // This function makes a rectangle from a string
@@ -31,10 +37,12 @@
             // as the top-left corner.
             Rectangle textRect = new Rectangle(pt.X, pt.Y, ((int)textSize.Width)+10, (int)(textSize.Height));
             
-            // Only the two center positions move the rectangle, by half the unpadded width; the
-            // left and right cases leave pt as the top-left corner. Each position matches at most
-            // one of the two switches. For a 60 by 14 string at (100, 50), eBottomCenter gives x
-            // 70, y 36, width 70 and height 14.
+            // The center positions move the rectangle left by half the unpadded width; the left
+            // and right cases keep pt.X as the left edge. Top positions keep pt.Y as the top edge,
+            // bottom center moves up by the full height and the middle positions move up by half
+            // the height. Each position matches at most one of the three switches. For a 60 by 14
+            // string at (100, 50), eBottomCenter gives x 70, y 36, width 70 and height 14, and
+            // eMiddleCenter gives x 70, y 43, width 70 and height 14.
             switch (position)
             {
               case eTextRectPosition.eTopCenter:
@@ -62,6 +70,21 @@
                 break;
                 
             }
+            switch ( position )
+            {
+              case eTextRectPosition.eMiddleCenter:
+                textRect.Offset(-(int)(textSize.Width/2), -(int)(textSize.Height/2));
+                break;
+                
+              case eTextRectPosition.eMiddleLeft:
+                textRect.Offset(0, -(int)(textSize.Height/2));
+                break;
+                
+              case eTextRectPosition.eMiddleRight:
+                textRect.Offset(0, -(int)(textSize.Height/2));
+                break;
+            }
+            
             return textRect;
         }
     }
